The "Start with Windows" toggle only checks whether a startup entry exists, not what it starts. If the program is moved, updated into another folder, or a second copy is run, the toggle still shows on while Windows keeps launching the old path, or a path that no longer exists. Nothing in the window hints at this. The only way to fix it is to switch the toggle off and on again, which nobody will guess. The settings window should notice when the startup entry launches a different copy, name that path, and offer a one-click way to point it at the copy that is running.

Today the constructor decides the toggle's starting state from one thing: whether `Registry.CurrentUser.OpenSubKey(RunKey)` yields a key whose "CopyApp" value is not null. Nothing else about the value matters. The handler writes the quoted `Assembly.GetEntryAssembly().Location` when switched on, and calls `DeleteValue` with `false` when switched off. So the stored command is set only when the user flips the toggle to on, and it is never compared with the running executable afterwards.

The gap follows from that. Say the value holds "C:\Old\CopyApp.exe" in quotes and the program now runs from C:\Apps\CopyApp.exe. The toggle opens as on, because a value is present. The window shows nothing else, and at the next sign-in Windows starts the old file or fails to find it. Getting the entry right needs an off-then-on round trip that rewrites the path. That works, but only because of how the handler happens to behave, and nothing tells the user to do it.

I want the window to tell these cases apart and to say so where the toggle is. When the stored command starts this copy, or there is no value at all, nothing changes visually. When it starts something else, a short note appears under the toggle naming the stored command. Next to it sits a button that rewrites the entry for this copy. I keep the toggle's meaning as it is: it answers "does something start at sign-in", so an entry for another copy still shows as on. The comment above it says that now. Switching the toggle on the user's behalf, or off, would be a quiet change the user did not ask for.

I also rule out repairing the entry silently when the window opens. Someone may keep two copies on purpose, say a stable one that starts at sign-in and a test build they open now and then. Opening settings in the test build must not take the startup slot over. An explicit button keeps that choice with the user. It costs one extra row, and only when the entry points elsewhere.

To support this, I pull the registry work out of the constructor into small helpers. One builds the quoted command this copy registers, so the quoting rule for paths with spaces lives in one place. One reads the stored command and returns null when the key or the value is missing. It uses `GetValue(...)?.ToString()` rather than an `as string` cast, so a value of an unexpected type still counts as present, exactly as the `!= null` test does today. One writes or deletes the value, keeping the `false` argument to `DeleteValue` and its comment. The value name moves into a constant beside `RunKey`, because it is now used in three spots, and a typo in one of them would quietly break the check. The written text stays exactly "CopyApp" and the quoted path, so existing entries keep their meaning.

Deciding whether a stored command is "this copy" needs some care. The command is a command line, not a bare path. I trim it. If it begins with a quote, I take the text up to the closing quote, or to the end if there is none. Otherwise I take the whole trimmed text. I then compare that with `Location` using `StringComparison.OrdinalIgnoreCase`, because Windows paths are not case sensitive. For example, an unquoted "c:\apps\copyapp.exe" written by hand, with the program at C:\Apps\CopyApp.exe, counts as this copy and shows no note. A quoted "C:\Apps\CopyApp.exe" followed by " --quiet" also counts, since only the quoted part is compared, so the button never offers to drop arguments someone added on purpose.

There is one case I knowingly leave rough. An unquoted path followed by arguments, with no quotes at all, cannot be split reliably, because the path itself may contain spaces. The whole string is then compared, finds no match, and the note appears. That errs toward showing the note. The note names the exact command, so the user can judge it, and nothing is rewritten unless they press the button.

The note's visibility is recomputed by reading the registry again, not from the toggle's argument. That way it reflects what is really stored after each write. It is refreshed when the window is built, after every toggle change, and after the button writes the entry. Turning the toggle off deletes the value, so the note hides. Turning it on writes this copy's command, so the note hides too. Pressing the button writes this copy's command while the toggle stays on, which is consistent, and the note hides. Since the window uses `SizeToContent.Height`, it grows when the note shows and shrinks when it collapses, so no fixed height needs adjusting.

Layout-wise, the note can't go through `AddRow`, which is built for a label on the left and a control docked right. I add a separate stack panel straight to `rows`, right after the toggle's row. It holds a wrapping text block in a warm amber tone that stands out against the dark background, and a right-aligned button under it. The panel starts collapsed. I spell out the WPF types and enum members in full, as in `System.Windows.Controls.Button` and `System.Windows.Visibility.Collapsed`. The file already writes `System.Windows.VerticalAlignment.Center` and `System.Windows.Media.Brushes` that way, probably to avoid clashes with same-named Windows Forms types elsewhere in the program.

Opening the window does not change. The tray menu's "Settings" item and the tray double-click call `SettingsWindow.Open(config, pill)` exactly as before. That method's signature and single-instance behaviour are not touched, and the theme, position and duration rows and `Apply` stay as they are. The startup setting still bypasses `Apply` and the config file, and the header comment at the top gets a sentence describing the new note so it matches what the file does.

For tests, three things are worth pinning down. First, the matching rule: quoted path equal to `Location`, the same path in another case, a quoted path followed by arguments, and a different path, where only the last should count as another copy. Second, the read helper should return null when the Run key is missing and when the value is missing. Third, the end-to-end case: with the value set to a foreign quoted path, opening the window shows the note with that text and the toggle on. Pressing the button leaves the value equal to this copy's quoted path and the note collapsed, and switching the toggle off afterwards removes the value.

With the stale entry from before, the present code shows the toggle on and nothing else. With the change, the toggle is still on, and below it reads "Windows currently starts a copy at "C:\Old\CopyApp.exe"." with a "Start this copy instead" button. One click stores the quoted C:\Apps\CopyApp.exe and hides the note.

@@ -3,7 +3,8 @@
  * laid out by AddRow. Open keeps at most one instance through a static field that is cleared on
  * close. The combo boxes write the chosen index or value into the shared AppConfig and then call
  * Apply. The toggle instead writes or removes a per-user Run registry value, which is not part of
- * the config file.
+ * the config file. When that value exists but launches a different copy of the program, a note
+ * under the toggle names the stored command and offers to point the entry at this copy.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
     class SettingsWindow : Window
     {
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>Name of the value under <see cref="RunKey"/> that holds the startup command.</summary>
+        private const string RunValue = "CopyApp";
         /// <summary>
         /// Choices offered for Duration; a saved value is matched by exact equality, so one outside
         /// this list gets index -1.
@@ -34,6 +37,9 @@
         private readonly AppConfig config;
         private readonly PillWindow pill;
         private readonly StackPanel rows = new StackPanel { Margin = new Thickness(20) };
+        /// <summary>Shown under the startup toggle only while the Run value starts some other path.</summary>
+        private readonly StackPanel startupHint = new StackPanel { Margin = new Thickness(0, 0, 0, 6), Visibility = System.Windows.Visibility.Collapsed };
+        private readonly TextBlock startupHintText = new TextBlock { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 200, 120)), TextWrapping = System.Windows.TextWrapping.Wrap };
 
         /// <summary>Shows the settings, bringing an open window to the front instead of opening another.</summary>
         public static void Open(AppConfig config, PillWindow pill)
@@ -46,6 +52,45 @@
             }
             // Runs on every call, so a window that is already open is brought to the front.
             current.Activate();
+        }
+
+        /// <summary>The command this copy registers: its own path, quoted so a folder with spaces still launches.</summary>
+        private static string ThisCopyCommand()
+        {
+            return "\"" + System.Reflection.Assembly.GetEntryAssembly().Location + "\"";
+        }
+
+        /// <summary>The command stored in the Run value, or null when the value or the key is missing.</summary>
+        private static string ReadStartupCommand()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey))
+                return key?.GetValue(RunValue)?.ToString();
+        }
+
+        /// <summary>
+        /// Whether a stored command starts this copy. Only the quoted part is compared when the
+        /// command begins with a quote, and paths compare without regard to case, as Windows does.
+        /// </summary>
+        private static bool IsThisCopy(string command)
+        {
+            string path = command.Trim();
+            if (path.StartsWith("\""))
+            {
+                int end = path.IndexOf('"', 1);
+                path = end < 0 ? path.Substring(1) : path.Substring(1, end - 1);
+            }
+            return string.Equals(path, System.Reflection.Assembly.GetEntryAssembly().Location, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void SetStartup(bool on)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                // Passing false means removing an absent value does not throw. This setting goes
+                // to the registry, not through Apply.
+                if (on) key.SetValue(RunValue, ThisCopyCommand());
+                else key.DeleteValue(RunValue, false);
+            }
         }
 
         private SettingsWindow(AppConfig config, PillWindow pill)
@@ -75,24 +120,26 @@
             duration.SelectionChanged = () => { config.Duration = Durations[duration.SelectedIndex]; Apply(); };
             AddRow("Duration", duration);
 
-            bool startsWithWindows;
             // Only the presence of the value decides the toggle's starting state; a missing key
-            // counts as off.
-            using (var key = Registry.CurrentUser.OpenSubKey(RunKey))
-                startsWithWindows = key?.GetValue("CopyApp") != null;
-            var startup = new ToggleSwitch(startsWithWindows);
+            // counts as off, and an entry that starts another copy still counts as on.
+            var startup = new ToggleSwitch(ReadStartupCommand() != null);
             startup.CheckedChanged = on =>
             {
-                using (var key = Registry.CurrentUser.CreateSubKey(RunKey))
-                {
-                    // The path is quoted so a folder with spaces still launches, and passing false
-                    // means removing an absent value does not throw. This setting goes to the
-                    // registry, not through Apply.
-                    if (on) key.SetValue("CopyApp", "\"" + System.Reflection.Assembly.GetEntryAssembly().Location + "\"");
-                    else key.DeleteValue("CopyApp", false);
-                }
+                SetStartup(on);
+                UpdateStartupHint();
             };
             AddRow("Start with Windows", startup);
+
+            var repoint = new System.Windows.Controls.Button { Content = "Start this copy instead", HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 6, 0, 0), Padding = new Thickness(8, 2, 8, 2) };
+            repoint.Click += (s, e) =>
+            {
+                SetStartup(true);
+                UpdateStartupHint();
+            };
+            startupHint.Children.Add(startupHintText);
+            startupHint.Children.Add(repoint);
+            rows.Children.Add(startupHint);
+            UpdateStartupHint();
         }
 
         private void AddRow(string label, FrameworkElement control)
@@ -106,6 +153,22 @@
             rows.Children.Add(row);
         }
 
+        /// <summary>
+        /// Reads the Run value again and shows the note under the toggle only when it starts a
+        /// different path; a missing value or one for this copy hides it.
+        /// </summary>
+        private void UpdateStartupHint()
+        {
+            string command = ReadStartupCommand();
+            if (command == null || IsThisCopy(command))
+            {
+                startupHint.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+            startupHintText.Text = "Windows currently starts a copy at " + command + ".";
+            startupHint.Visibility = System.Windows.Visibility.Visible;
+        }
+
         // Saved first, so the choice survives a restart, then applied to the next pill.
         private void Apply()
         {
